Switching language can leave the text of the previous language on screen. When an object's localization entry has no string for the newly chosen locale, the selector keeps whatever the object is currently showing. After one switch, that is the old locale's text rather than the default. For example, going from French to a locale that lacks a translation leaves French labels mixed into the new language. In that case the object should go back to the text it was authored with in the scene, so the language a user sees never depends on which locale they picked before.

Today `UpdateLocales` walks `toLocalize` and, for each object whose name has an entry in `localizedStrings`, assigns `strs.locales.Find(x => x.locale == newLocale)?.localeString ?? txt.text`. The comment above that line states the intent openly: if the entry has no string for `newLocale`, the current text is kept. On the first call that is harmless, because the current text is still the text authored in the scene. On any later call it is wrong, because "current" now means the string of whatever locale was applied last.

Take an object named "Title" authored with "Play", whose entry has "en" → "Play" and "fr" → "Jouer" but nothing for "de". Under the present lines, "en" gives "Play" and "fr" gives "Jouer". A following call with "de" matches no holder, so the expression falls through to `txt.text` and "Jouer" stays. The German screen now shows a French word. Reverse the order and it is consistent again, so the result depends on history rather than on the chosen locale. Under the new lines, "de" restores "Play", whichever locale came before.

Restoring the authored text needs that text to exist somewhere. Nothing in the class keeps it: `toLocalize` holds only the GameObjects, and the `Text` component is overwritten in place. So I record it once, before any locale is applied. `Start` is the point where the objects are collected, both from `FindGameObjectsWithTag` and from the hand-walked `inactiveAtStart` hierarchies, so right after that collection I store each object's text in a dictionary keyed by the GameObject. I key it by object rather than by name because several objects can share a name and still carry different authored texts. The name only selects the entry in `localizedStrings`.

Another fix suggests itself: treat one locale, say the first holder in each entry, as the default and fall back to it. That bakes in an assumption about ordering in serialized data that the class never makes. It would also change what objects show for locales that are missing today, even on the very first call. The authored scene text is already what the user sees before any locale is chosen, so falling back to it is the only choice that agrees with the initial state. A second option is to blank the text, which is clearly worse.

The fallback branch keeps one small tolerance. If no authored text was recorded for an object, for instance because `UpdateLocales` runs before `Start` or the object has no `Text` at collection time, the text is left as it is, which is exactly today's behaviour. A holder that exists but carries a null `localeString` also counts as missing, as the null-coalescing does now. Serialized strings are probably never null in practice, but I keep the semantics the same. Objects whose name has no entry at all are still logged and skipped, unchanged.

Collection can meet the same object twice. If a root listed in `inactiveAtStart` is in fact active, its tagged descendants are returned by `FindGameObjectsWithTag` and again by `FindTransformByTag`. Adding to a dictionary twice would throw, so the helper that records the text checks `ContainsKey` first and keeps the first value. Both values are the same at that moment anyway. The helper skips objects without a `Text` component instead of throwing in `Start`. `UpdateLocales` still reads the component exactly as before, so an object that lacks one behaves no differently when its entry has a string for the chosen locale.

One timing caveat applies. The recorded value is whatever the `Text` holds when `Start` runs. If some other script rewrites a label in its own `Awake`, that rewritten value becomes the fallback. I think that is acceptable and probably what such a script intends. It matches the rule "what the object showed before any locale was applied".

The public surface does not change. `UpdateLocales(string)` keeps its signature, the analytics event is still logged with the same arguments, and `currLocale` is still set at the end. `ContentController` reads `currLocale` and keeps getting the last applied locale. The only difference a caller sees is the text shown for locales that lack a string.

Comments must follow the behaviour. The header comment describes `UpdateLocales` only as replacing text with the chosen locale's string, so I add a sentence on the fallback. The inline comment that says the current text is kept would become false, so it now describes restoring the authored text. The new dictionary and helper each get a short summary in the file's existing style, explaining what they hold and when the first value wins.

A test should set up one object with an entry for two locales and none for a third, then apply the locales in order: first locale, second locale, third locale. After the third call, the text must equal the authored text, not the second locale's string. It should also pin down that an object collected twice keeps its authored text. A call with a locale missing from every entry, made as the very first call, must leave all texts as authored, which is the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Localizes UI text. At startup it collects every object tagged "Localize", and UpdateLocales
  * replaces each collected object's Text with the string for the chosen locale. The string entry is
- * found by matching the GameObject's name against the serialized localizedStrings list.
+ * found by matching the GameObject's name against the serialized localizedStrings list. When an
+ * entry has no string for the chosen locale, the text authored in the scene is restored, so the
+ * text of a previously chosen locale never lingers.
  * Loading-finished events play the language and picture animations.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private List<GameObject> toLocalize = new List<GameObject>();
 
         /// <summary>
+        /// Text each collected object showed before any locale was applied, i.e. the text authored
+        /// in the scene. It is what an object shows when its entry has no string for the chosen locale.
+        /// </summary>
+        private Dictionary<GameObject, string> authoredTexts = new Dictionary<GameObject, string>();
+
+        /// <summary>
         /// Locale last applied by UpdateLocales; it is null until the first call.
         /// </summary>
         public string currLocale { get; private set; }
@@ -39,6 +47,13 @@
             foreach (Transform t in inactiveAtStart)
             {
                 FindTransformByTag("Localize", t, ref toLocalize);
+            }
+
+            // Remember the authored text before any locale is applied, so a locale that lacks a
+            // string falls back to it instead of to whatever locale was shown before.
+            foreach (GameObject g in toLocalize)
+            {
+                RememberAuthoredText(g);
             }
 
             // Registers for the main-channel finishedLoad event, which fires the "FinishedLoading"
@@ -71,12 +86,44 @@
                 }
 
                 var strs = localizedStrings.Find(x => x.name == g.name);
-                // If the entry has no string for newLocale, the current text is kept.
-                txt.text = strs.locales.Find(x => x.locale == newLocale)?.localeString ?? txt.text;
+                string localized = strs.locales.Find(x => x.locale == newLocale)?.localeString;
+                if (localized != null)
+                {
+                    txt.text = localized;
+                }
+                else
+                {
+                    // If the entry has no string for newLocale, the authored text is restored, so the
+                    // text of the previously chosen locale does not stay on screen. Without a recorded
+                    // authored text the current text is kept.
+                    string authored;
+                    if (authoredTexts.TryGetValue(g, out authored))
+                    {
+                        txt.text = authored;
+                    }
+                }
             }
 
             Analytics.LogEvent("Locale", "SetLocale", newLocale, 0);
             currLocale = newLocale;
+        }
+
+        /// <summary>
+        /// Stores the current Text of g as its authored text. Only the first call per object counts,
+        /// so an object collected twice keeps the text it had before any locale was applied.
+        /// </summary>
+        private void RememberAuthoredText(GameObject g)
+        {
+            if (authoredTexts.ContainsKey(g))
+            {
+                return;
+            }
+
+            Text txt = g.GetComponent<Text>();
+            if (txt != null)
+            {
+                authoredTexts.Add(g, txt.text);
+            }
         }
 
         /// <summary>
